When the gender dialog opens for a player whose profile has no gender, or one that is not in the list, the first gender already looks chosen. One tap on OK then hands that gender back, though the player never picked it, and a missing value makes the dialog fail while it opens. In these cases the dialog should open on a neutral "-" entry, and OK should stay unavailable until the player moves to a real gender. Players whose gender is in the list should see exactly the dialog they see today.

The weakness sits where the dialog preselects an entry. It looks for a model whose Code equals the lower-cased incoming value and moves the picker only if one turns up. Otherwise the picker stays on its first entry, as the comment there says outright. A NumberPicker always has some position selected, so "nothing matched" and "the first gender was chosen" look the same to the player. They also look the same to OkButton_Click, which takes the position and passes on the Code found there.

Suppose the codes are "f", "m" and "x" in that order, and the incoming value is "". Under the present lines nothing matches, the range is 0..2, Value stays at 0, and tapping OK immediately invokes the callback with "f". A null value is worse: with a non-empty list, _pickerValue.ToLower() throws before any preselection happens. Both are plausible forms of "this player has not said yet". The edit profile fragment simply passes its current value into the constructor, so the distinction has to be made inside the dialog.

I want a "nothing chosen" position that exists only when it is needed. If no model matches, I put one extra label, "-", in front of the genders and remember that the picker is shifted by one. If a model matches, there is no extra label and the shift is 0. For "" in the example, the labels become four, the range becomes 0..3, the picker opens on 0, and OK is disabled. Moving one step down gives Value 1, which less the shift is model index 0, so OK becomes available and returns "f", this time because the player picked it.

For "M" nothing changes. It lower-cases to "m", the match is at index 1, the shift is 0, Value is 1, and OK returns "m", just as the present lines do. That is why I prefer a conditional entry to one that is always there: a player with a known gender should not gain a way to land on a blank. I also considered keeping the list as it is and disabling OK until the picker moves. That would be awkward for anyone who wants the first gender, since they would have to scroll away and back, and it would still show that gender as though it were selected.

The lookup has to run before the labels and range are set, because its result decides how many labels there are. FindIndex on the code gives the position directly, so the separate search for the model and then for its index collapses into one step. With no match it returns -1, and -1 plus a shift of 1 is 0, exactly the position of the dash, so one assignment covers both cases. The null-conditional call makes a missing value an ordinary "no match", unless a model itself has a null Code, in which case preselecting that model is reasonable.

OK's state has to follow the picker, including when the player scrolls back to the dash. Setting Value from code does not raise the change event, so I set the button's state once while opening and then again on every ValueChanged. Both places, and the click handler, derive the index through the same subtraction, so the enabled state and the returned Code cannot disagree. The new handler is detached in Dispose alongside the button handlers, before the picker wrapper is released.

An empty GenderModels list also behaves better. Today MaxValue becomes -1, which NumberPicker rejects. With the dash the range is 0..0 and OK stays disabled, leaving Cancel as the way out. I use a plain "-" because it needs no translation. Whether a disabled OK button looks disabled enough depends on the layout's styling, which still has to be checked on a device.

Tests should pin down four openings: a matching code in upper case, an unknown code, an empty string and null. The first must preselect the right gender with OK enabled and no dash among the labels. The others must open on the dash with OK disabled, enable it after one step, return the first model's Code from there, and disable it again on the way back.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a gender from the view model's list in a scrolling number picker and returns
  * the chosen code. OnCreate fills the picker with the models' texts and preselects the entry whose
- * Code equals the lower-cased incoming value. The picker position is an index into GenderModels,
- * so OK maps it straight back to that model and hands its Code to OkCancelCallback. Cancel only
- * closes the dialog. Dismiss swallows the not-attached exception, and Dispose unhooks the buttons
- * and releases the view wrappers once.
+ * Code equals the lower-cased incoming value. With no such entry, a placeholder goes in front and
+ * OK stays disabled while it is selected. The picker position, less that placeholder, is an index
+ * into GenderModels, so OK maps it back to that model and hands its Code to OkCancelCallback.
+ * Cancel only closes the dialog. Dismiss swallows the not-attached exception, and Dispose unhooks
+ * the event handlers and releases the view wrappers once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
         private Button _okButton;
         private Button _cancelButton;
         private bool _isDisposed;
+        // Picker entries in front of the first gender: 1 with the placeholder, otherwise 0.
+        private int _placeholderCount;
 
         public GenderPickerView(Context context, EditProfileViewModel viewModel, string pickerValue, Models.Settings.EditProfileDialogInteraction editProfileDialogInteraction)
             : base(context)
@@ -53,9 +56,18 @@
             // Stops the picker's inner text field from taking focus, so values are chosen by
             // scrolling and no keyboard opens.
             _genderPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            // Codes are compared with the lower-cased value, so an upper-case input matches a
+            // lower-case Code. With no match, or no value at all, a placeholder leads the list,
+            // so no gender looks chosen before the user picks one.
+            int selectedModelIndex = _viewModel.GenderModels.FindIndex(item => item.Code == _pickerValue?.ToLower());
+            if (selectedModelIndex < 0)
+            {
+                genderTexts.Insert(0, "-");
+                _placeholderCount = 1;
+            }
             // Displayed values are cleared before the range changes, so NumberPicker does not
             // check the new range against an old label array. The labels are set again after
-            // MaxValue; for example, three models give the range 0..2 and three labels.
+            // MaxValue; for example, three labels go with the range 0..2.
             _genderPicker.SetDisplayedValues(null);
             _genderPicker.MinValue = 0;
             _genderPicker.MaxValue = genderTexts.Count - 1;
@@ -64,14 +76,11 @@
             // NumberPicker.
             _genderPicker.WrapSelectorWheel = false;
 
-            // Codes are compared with the lower-cased value, so an upper-case input matches a
-            // lower-case Code. With no match, the picker stays on its first entry.
-            var genderModel = _viewModel.GenderModels.FirstOrDefault(item => item.Code == _pickerValue.ToLower());
-            if (genderModel != null)
-            {
-                var index = _viewModel.GenderModels.FindIndex(item => item == genderModel);
-                _genderPicker.Value = index;
-            }
+            // With no match this is -1 + 1, the position of the placeholder.
+            _genderPicker.Value = selectedModelIndex + _placeholderCount;
+            // Setting Value from code raises no ValueChanged, so OK gets its first state here.
+            _okButton.Enabled = GetSelectedModelIndex() >= 0;
+            _genderPicker.ValueChanged += GenderPicker_ValueChanged;
 
             _okButton.Text = Strings.OK.ToUpper();
             _cancelButton.Text = Strings.Cancel.ToUpper();
@@ -80,10 +89,21 @@
             _cancelButton.Click += CancelButton_Click;
         }
 
+        // Index of the selected gender in GenderModels, or -1 on the placeholder.
+        private int GetSelectedModelIndex()
+        {
+            return _genderPicker.Value - _placeholderCount;
+        }
+
+        private void GenderPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            _okButton.Enabled = GetSelectedModelIndex() >= 0;
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Value lies in 0..Count-1, so it addresses GenderModels directly.
-            int currentSelectedModelIndex = _genderPicker.Value;
+            // OK is enabled only on a gender, so the index always addresses a model here.
+            int currentSelectedModelIndex = GetSelectedModelIndex();
 
             _editProfileDialogInteraction.OkCancelCallback.Invoke(_viewModel.GenderModels[currentSelectedModelIndex].Code);
             Dismiss();
@@ -118,6 +138,10 @@
                 return;
             }
 
+            if (_genderPicker != null)
+            {
+                _genderPicker.ValueChanged -= GenderPicker_ValueChanged;
+            }
             if (_okButton != null)
             {
                 _okButton.Click -= OkButton_Click;
